Every effect load leaves resources behind. Sound clips and model assets are built fresh for each effect, but only the effect asset is destroyed when the effect is cleared or replaced. A plane that switches effects keeps collecting clips until it is disposed, and model assets are never destroyed at all. A load that fails also leaves a half-built effect asset in place. Clearing or reloading an effect should free everything built for it, so that long sessions with many effect changes do not grow in memory. A failed load should leave the component with no effect.

The component builds an effect in several steps. It creates an EffekseerEffectAsset, reads the effect bytes, parses the resource path lists into effectPath, and then fills the texture, sound, model and material arrays. For sounds it builds an AudioClipLoaderOgg from the EFKSE bytes. It keeps each loader in listClip so the clip is not lost. For models it creates a new EffekseerModelAsset with ScriptableObject.CreateInstance and fills it with bytes from EFKMODEL. These clips and model assets are Unity objects created by this component for this one effect. Nothing else owns them.

ClearEffect is the single exit path. It runs when a new effect is loaded, when a one-shot effect ends in Update, and when the component is disposed. Today it stops the handle, destroys effectAsset, clears the play flag and wipes the owner's texture. It never touches listClip or the model assets. listClip is cleared only in Dispose, and even there only the list is emptied; the clips are not destroyed. The model assets are not tracked anywhere except inside the resource array of an effect asset that has just been destroyed. Once the asset is gone, nothing reaches them until the engine unloads unused assets.

An example makes the growth concrete. Take an effect with two sounds and one model, and have the plane load it three times. Today listClip ends up with six loaders, and three EffekseerModelAsset instances exist, two of them orphaned. After the change the same three loads leave two loaders in listClip and one live model asset. Those are exactly the resources of the current effect.

The second weakness is in LoadEffect itself. It creates the ScriptableObject before it knows the load will succeed. If ReadBytes returns null, or ReadResourcePath rejects the bytes, the method returns false with effectAsset still set to an empty asset that has no bytes and never had LoadEffect called on it. Play checks only effectAsset != null, so it would still pass that asset to EffekseerSystem.PlayEffect. That probably produces a handle that does not exist, so play stays false, but it is a pointless call on a broken object. The empty asset also lingers until the next ClearEffect.

Take a load of a name whose bytes are missing, so ReadBytes gives null. Today the result is false, effectAsset is a fresh empty asset, and a following Play calls PlayEffect on it. After the change the result is still false, effectAsset is null, and a following Play does nothing at all. IsPlay returns false in both cases, so callers checking IsPlay see no difference.

My plan is to make ownership explicit. I add a second list, listModel, next to listClip, and fill it in LoadModels as each model asset is created. I also add one private release step that destroys the effect asset, destroys each tracked clip's audioClip, destroys each tracked model asset, empties both lists and drops effectPath. ClearEffect calls it in place of its own asset destruction. LoadEffect already starts with ClearEffect, and Dispose calls it as well, so every path that gets rid of an effect frees the same set of objects. The ordering is deliberate: the effect asset goes first because its resource arrays point at the clips and models, then the clips and models themselves.

One alternative the code suggests is to destroy the resources by walking the effect asset's soundResources and modelResources arrays before destroying it, with no extra list. I prefer explicit lists. listClip already exists for exactly this kind of bookkeeping, and the arrays are only half-filled if a load stops partway. The lists record what was actually created, regardless of the array state. Another alternative is to destroy the textures too. I leave them alone. They come from the file manager's ReadTexture2D with a true flag and are probably shared or cached there, so destroying them here could break other users.

For LoadEffect I reorder the steps rather than add cleanup on each failure branch. The bytes are read first and the resource paths are parsed into a local EffekseerResourcePath. Only after both succeed are effectPath set and the asset created. On either failure, ClearEffect has already run, so effectAsset is null and no lists hold anything. The component is then in the same state as one that never loaded. This is simpler than destroying a half-built asset on every early return, and it removes the duplicate effectAsset = null that ClearEffect carries today.

Destroying clips on clear has a behavioural edge. Effekseer may have started AudioSources for the effect's sounds, and stopping the handle does not necessarily silence sounds that are already playing. Destroying the clip will probably cut such a sound off. Clearing is meant to end the effect, so cutting off its sound fits that meaning. I guard each clip and model with a null check, because a loader may have produced no clip if its bytes were missing, and Unity's null check also covers objects that are already destroyed.

Dispose keeps its own listClip.Clear after ClearEffect. That line becomes a harmless no-op because the list is already empty, so I leave it as it is. ClearEffect still calls OwnerPlane.ClearTexture at the end, so the rule that Initialize must come first still holds. Releasing with empty lists before any load is safe, because the loops do nothing.

Callers that load, play and clear see the same results as before. LoadEffect returns the same booleans, IsPlay follows the same flag, and SetScale still only touches an existing asset. The visible difference is that after a failed load no asset exists, so Play is a true no-op and the previously loaded effect is gone, as it already was. I also update the file's header comment and the Japanese note on listClip, whose current wording says the clip is only kept so it is not discarded. That would no longer tell the whole story.

A test should load an effect with sounds and a model twice. After the second load it should check that only one EffekseerModelAsset remains, using Resources.FindObjectsOfTypeAll, and that the clips from the first load are destroyed. A second test should load a missing name, then call Play and assert that IsPlay stays false and no EffekseerEffectAsset instance was left behind by the failed load. Disposing the plane should leave no model assets from it, in line with the existing single-instance check on the component.

@@ -4,7 +4,8 @@
  * and keeps the handle in step with it. Each frame, Update restarts a looping effect once its
  * handle ends or clears a one-shot one, and LateUpdate asks the owning plane to render while a
  * handle exists. Initialize must set the owner before any call that clears the effect, since
- * clearing also clears the owner's texture.
+ * clearing also clears the owner's texture. Clearing or reloading also destroys the sound clips
+ * and model assets built for the effect, and a load that fails leaves no effect asset behind.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,14 @@
 		/// </summary>
 		private float effScale = 1.0f;                      // スケール
 		private float effSpeed = 1.0f;                      // 再生速度
+		/// <summary>
+		/// Sound loaders built for the current effect; their clips are destroyed when it is cleared.
+		/// </summary>
 		private List<AudioClipLoaderOgg> listClip = new List<AudioClipLoaderOgg>();
+		/// <summary>
+		/// Model assets created for the current effect; they are destroyed when it is cleared.
+		/// </summary>
+		private List<EffekseerModelAsset> listModel = new List<EffekseerModelAsset>();
 		// エフェクト関係
 		private EffekseerEffectAsset effectAsset = null;    // データ
 		private EffekseerResourcePath effectPath = null;	// アセットから読み込んだ時のパスデータ
@@ -113,26 +121,30 @@
 		/// <summary> エフェクト読み込み </summary>
 		public bool LoadEffect( string effname )
 		{
-			// Clearing first stops and destroys any previous asset, so one component holds at most
-			// one effect.
+			// Clearing first stops and destroys any previous asset and releases the clips and models
+			// built for it, so one component holds at most one effect and its resources.
 			ClearEffect();
-
-			// 新規にデータを作製
-			effectAsset = ScriptableObject.CreateInstance( typeof( EffekseerEffectAsset ) ) as EffekseerEffectAsset;
 
 			// エフェクトファイル読み込み
 			byte[] bytes = null;
 			bytes = SingletonClass<FileManager>.Instance.ReadBytes( "EFFEKSEER" , effname );
 			if ( bytes == null ) return false;   // 読み込み失敗
 
-			effectPath = new EffekseerResourcePath();
+			EffekseerResourcePath resourcePath = new EffekseerResourcePath();
 
 			// Parses the resource path lists out of the effect bytes; the Load helpers below size
 			// their arrays from these lists.
-			if ( EffekseerEffectAsset.ReadResourcePath( bytes , ref effectPath ) == false )
+			if ( EffekseerEffectAsset.ReadResourcePath( bytes , ref resourcePath ) == false )
 			{
 				return false;
 			}
+
+			// The asset is created only once the bytes are read and parsed, so a failed load leaves
+			// effectAsset null and Play does nothing.
+			effectPath = resourcePath;
+
+			// 新規にデータを作製
+			effectAsset = ScriptableObject.CreateInstance( typeof( EffekseerEffectAsset ) ) as EffekseerEffectAsset;
 
 			// 名前を登録
 			effectAsset.name = effname;
@@ -232,6 +244,7 @@
 				effectAsset.soundResources[i].clip = audio.audioClip;
 
 				// 破棄しないために控える
+				// Kept for the life of this effect; the clip is destroyed with it in ReleaseResources.
 				listClip.Add( audio );
 			}
 		}
@@ -255,6 +268,9 @@
 				effectAsset.modelResources[i].asset = ScriptableObject.CreateInstance( typeof( EffekseerModelAsset ) ) as EffekseerModelAsset;
 				effectAsset.modelResources[i].asset.name = Path.ChangeExtension( path , null );
 				effectAsset.modelResources[i].asset.bytes = SingletonClass<FileManager>.Instance.ReadBytes( "EFKMODEL" , path );
+
+				// Tracked so the asset is destroyed together with the effect.
+				listModel.Add( effectAsset.modelResources[i].asset );
 			}
 		}
 
@@ -315,13 +331,9 @@
 		{
 			effectHandle.Stop();
 
-			if ( effectAsset != null )
-			{
-				GameObject.Destroy( effectAsset );
-				effectAsset = null;
-			}
-
-			effectAsset = null;
+			// Destroys the asset and everything that was built for it.
+			ReleaseResources();
+
 			play = false;
 			clearTexture = true;
 
@@ -329,5 +341,40 @@
 			// plane.
 			OwnerPlane.ClearTexture();
 		}
+
+		/// <summary> 読み込んだリソースの破棄 </summary>
+		private void ReleaseResources()
+		{
+			// The asset goes first, since its resource arrays point at the clips and models below.
+			if ( effectAsset != null )
+			{
+				GameObject.Destroy( effectAsset );
+				effectAsset = null;
+			}
+
+			// Clips are built from this effect's sound bytes only, so nobody else uses them.
+			for ( int i = 0; i < listClip.Count; i++ )
+			{
+				AudioClipLoaderOgg audio = listClip[i];
+				if ( audio != null && audio.audioClip != null )
+				{
+					GameObject.Destroy( audio.audioClip );
+				}
+			}
+			listClip.Clear();
+
+			// Model assets are created per load in LoadModels.
+			for ( int i = 0; i < listModel.Count; i++ )
+			{
+				if ( listModel[i] != null )
+				{
+					GameObject.Destroy( listModel[i] );
+				}
+			}
+			listModel.Clear();
+
+			// Textures come from the file manager and may be shared, so they are left to it.
+			effectPath = null;
+		}
 	}
 }
